A GameObject can be told more than once that it has been removed: when RemoveGameObject is called for it again, or when another object's removal handling removes it during a clear. Each object should get that notice exactly once, so its teardown never runs twice.

RemoveGameObject takes the object out of gameObjects and workerObjects, ignores whether either list held it, and then always calls OnRemoved. A second call for the same object therefore finds nothing to remove and still notifies it. The clear has the same weakness by another path: it copies both lists into removed, empties them, and calls OnRemoved on every entry, whatever has happened to that entry since the copy was taken.

Take two objects A and B in gameObjects, where A's OnRemoved calls RemoveGameObject(B). In a clear today, A is notified, B is notified from inside A's handling, and the loop then reaches B and notifies it again: one notice for A, two for B. What a repeated notice does depends on each OnRemoved override, but releasing something or starting a follow-up twice is probably not what any of them expects.

I let list membership decide. RemoveGameObject notifies only if one of the lists really gave the object up, and since that test happens under sync, two threads removing the same object cannot both win. The clear then leaves the objects in their lists and passes each entry of the copy to RemoveGameObject. With A and B, B leaves the list and is notified during A's handling, and the loop's later call for B does nothing, so each gets one notice. Emptying the lists first and keeping the new check would also give single notices, but A's call for B would then do nothing at that moment, and B would be torn down only after A's handler had gone on without it.

Iterating the copy stays safe while the lists shrink. Objects created during a removal are not in the copy, so they still survive into the callback as they do now. An object that was never registered no longer gets a notice; GameObject registers itself through AddGameObject, so that case probably does not arise, but it is worth checking. A test should pin one notice for a repeated RemoveGameObject and for the A and B clear.

@@ -60,18 +60,25 @@
             }
         }
 
+        /// <summary>
+        /// Takes the GameObject out of the game and notifies it. Does nothing if it has already been
+        /// removed, so OnRemoved runs once per object.
+        /// </summary>
         public void RemoveGameObject(GameObject gameObject)
         {
             if (gameObject == null)
             {
                 return;
             }
+            bool held;
             lock (sync)
             {
-                gameObjects.Remove(gameObject);
-                workerObjects.Remove(gameObject);
+                held = gameObjects.Remove(gameObject) || workerObjects.Remove(gameObject);
             }
-            gameObject.OnRemoved();
+            if (held)
+            {
+                gameObject.OnRemoved();
+            }
         }
 
         /// <summary>
@@ -148,12 +155,12 @@
                     clearRequests.RemoveAt(0);
                     removed.AddRange(gameObjects);
                     removed.AddRange(workerObjects);
-                    gameObjects.Clear();
-                    workerObjects.Clear();
                 }
+                // An OnRemoved may itself remove other objects of this list; those are skipped when
+                // the loop reaches them.
                 foreach (GameObject gameObject in removed)
                 {
-                    gameObject.OnRemoved();
+                    RemoveGameObject(gameObject);
                 }
                 GraphicsModule.Get.ClearUI();
                 if (after != null)
